When a USB download, parameter write, stop or firmware upgrade fails, the user sees only a short failure notice and nothing is logged. Nobody can tell afterwards whether the device reported an error, stopped answering partway through, or whether the download threw an exception. Failed waits and download exceptions should leave a diagnostic log entry. Nothing the user sees should change.

Every step that waits for the device's answer funnels through waitFlag. It polls every 50 ms until Flag or Error is set or the deadline passes, and it returns cmd.Flag. A false result therefore covers two different situations: the device set Error, or no answer came before REPLY_TIMEOUT. With progress, it can also mean the transfer stalled at some record. The callers turn that false into a fixed message such as "读取数据失败" or "固件升级失败", and no log line records which case happened. The download step has a second gap. Its own catch (Exception) clears canDownload and notifies, but it discards the exception. Because the exception never reaches the catch in doWork, which is where other step failures get logged, a download that throws leaves no trace at all.

I want to fix this at the point where the information exists, not at each caller. Inside waitFlag, once the loop ends without Flag, I can still read cmd.Error, cmd.Message and the last progress count. Logging there covers readParameters, setParameters, download and updateFirmware in one place. Logging at every ENotify(ERROR, ...) would repeat the same text four times and would still not know why the wait failed. I use logger.Debug with Actions.SYSTEM_EVENT, the same call doWork uses for exceptions. These are diagnostics, not user actions like CONFIGURE_DEVICE or FIRMWAREUPGRADE. For the download catch I name the exception variable and log it together with recordType. That record type shows whether it was a shadow-data request, a stopped-device download or an opening-device download.

There are a few edge cases. If Error is already set when waitFlag is entered, the loop body never runs and current stays -1, so I report progress only when current is at least 0. A progress of "-1/…" would be misleading. When the wait ends on the deadline with progress, the deadline was last reset at the latest change. The entry therefore says there was no answer within REPLY_TIMEOUT ms, not "since the start". If Flag and Error are both set, waitFlag returns true and nothing is logged, as it should. The return value, the ENotify texts, the events and the step order all stay the same, so callers such as MainForm's handlers and the UsbTests download test see exactly what they see today. A test could fail the device after a few records and check that one debug entry with the stalled count is written. It could also make GetRecord throw and check that the notice "读取数据失败" is still raised.

Here is an example. A download of 500 records stops answering at 120. Today the user gets "读取数据失败" and the log is empty. With the new lines, the same notice appears and the log gets "USB wait failed: no answer within 10000 ms, progress 120/500, message: …" with the device's last message. A parameter write that the device rejects gets "USB wait failed: device reported an error, message: …".

If GetRecord throws, for example on a null RcItem field, today the exception vanishes. Now the log holds "USB download (Stopped) failed:" followed by the full exception text, and canDownload is still cleared.

@@ -203,6 +203,18 @@
                 }
                 Thread.Sleep(50);
             }
+            if (!cmd.Flag)
+            {
+                // A false result hides whether the device answered with Error or stayed silent;
+                // log which one, with the last progress seen and the device's message.
+                string reason = cmd.Error
+                    ? "device reported an error"
+                    : "no answer within " + REPLY_TIMEOUT + " ms";
+                string at = progress != null && current >= 0
+                    ? ", progress " + current + "/" + progress["TotalNumber"]
+                    : "";
+                logger.Debug(Actions.SYSTEM_EVENT, "USB wait failed: " + reason + at + ", message: " + cmd.Message);
+            }
             return cmd.Flag;
         }
 
@@ -280,9 +292,11 @@
                 EDownloadProgress?.Invoke(cmd.TransmissionProgress["TotalNumber"], cmd.TransmissionProgress["TotalNumber"], cmd.Message);
                 EDownloadComplete?.Invoke(cmd.RcItem);
             }
-            catch (Exception)
-            {
-                // Also cleared here, so an exception does not leave the request queued.
+            catch (Exception e)
+            {
+                // Also cleared here, so an exception does not leave the request queued. The
+                // exception does not reach doWork, so it is logged here with the record type.
+                logger.Debug(Actions.SYSTEM_EVENT, "USB download (" + recordType + ") failed: " + e);
                 canDownload = false;
                 ENotify?.Invoke(ERROR, T._("读取数据失败"));
             }
